A resolver that does not implement `TraceInputs` or `AssociatedSources` answers null from both, even though it can trace each port on its own and simply has no associated sources. Every caller has to know this and rebuild the missing answer, and one that forgets fails with a null reference. By default, `TraceInputs` should return the individually traced origins as one list in port order, and `AssociatedSources` should return an empty map. Resolvers with their own `TraceInputs` should be able to give that same port-by-port answer. Document where null still means "unknown": `AssociatedSourceName` and `TypeOf`.

`TraceInputs` and `AssociatedSources` are optional members whose default bodies are just `=> null`. For `TraceInputs` the comment explains the null as "the resolver cannot trace them together", but that is not the same as having no answer. `Trace` is a required member on the same interface, so every resolver can trace each of the requested ports separately. The default throws that ability away and leaves the caller to recover it.

`AssociatedSources` has a milder form of the same fault. Its comment says null is returned when the resolver has none, but "none" for a map is an empty map. Returning null means that a plain lookup or enumeration on the result throws, although the question had a perfectly good answer.

I know that `EtlJoinLineage` already compensates for both. It follows `TraceInputs` with a `??` that traces each port and wraps the origins in a one-element array, and it follows `AssociatedSources` with `?? NoSources`. So nothing is broken on that path today, but the correct meaning of the defaults lives in one consumer instead of in the contract, and any second consumer has to rediscover it. That existing fallback also settles the shape I need: one inner list, holding one origin per port.

Take a resolver that inherits the default and a call with two ports, `A` and `B`. Under the present lines `TraceInputs` returns null. Under the new lines it returns an outer list with one element, and that element is the list of `Trace(component, A)` followed by `Trace(component, B)`. With an empty port list the result is one empty inner list rather than an empty outer list, which is also what the fallback in `EtlJoinLineage` yields. For `AssociatedSources`, the same resolver goes from null to a dictionary whose `Count` is 0.

I could write the loop directly in the default body, but that only helps resolvers that leave `TraceInputs` alone. A class that supplies its own `TraceInputs` may handle some components jointly and not others, and C# gives it no way to call the interface default it has replaced. Its easiest way out would be to return null again. I therefore put the logic in a static interface member, `TracePortByPort`, which takes the resolver as an argument. The default delegates to it, and an implementing class can return it for the ports it cannot trace together. Default interface members are already used here, so a static one asks nothing new of the language version or runtime.

For the empty map I return a new `Dictionary<string, string>` on each call. A shared static instance would save a small allocation, but the object behind `IReadOnlyDictionary` would still be a mutable dictionary, and a caller that cast it back could fill it for every resolver. The allocation is too small to justify that risk.

I leave the null defaults of `AssociatedSourceName` and `TypeOf` as they are. A single name or a single type has no empty value that reads as "none", and inventing an empty string or a made-up type would hide the gap. These two members have no comment at all, though, and once their neighbour stops returning null a reader would fairly wonder about them. I document that null means the resolver does not know the answer. `EnterSubFlow` already says that its null stands for a component or resolver without a sub-flow lineage, so it needs nothing.

Compatibility looks sound for the known consumer. The `??` operators in `EtlJoinLineage` still compile and receive equivalent values: the same origins in the same order, and presumably an equally empty map. They should stay for now, because an existing class with its own `TraceInputs` may still return null, and I have to check whether `EtlWalkedPortOriginResolver` does. I also have to check that no other code compares either result with null to decide which path to take, since a resolver relying on the defaults would now take the other one.

Tests should use a small resolver that implements only the required members and is called through the interface type. They should pin down that two ports give exactly one inner list with the origins in port order, that `Trace` runs once per port, that no ports give one empty inner list, and that `AssociatedSources` is empty and not null. A second resolver whose `TraceInputs` returns `TracePortByPort` should give the same result as the default. Assertions that `AssociatedSourceName` and `TypeOf` still return null would keep that distinction deliberate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenletia.Common.AST;
 using Snowflake.Etl.AST.Mining;
 
@@ -39,12 +40,17 @@
     EtlValueOrigin Trace(IEtlMiningComponent component, EtlMiningPortRef port);
 
     /// <summary>
-    /// Traces several of one component's declared ports in a single pass;
-    /// null when the resolver cannot trace them together.
+    /// Traces several of one component's declared ports together. Each inner
+    /// list holds one origin per port, in the order of <paramref name="ports"/>.
     /// </summary>
+    /// <remarks>
+    /// The default traces the ports one at a time and returns their origins
+    /// as a single inner list. An override that cannot trace the ports
+    /// together should return <see cref="TracePortByPort"/> rather than null.
+    /// </remarks>
     IReadOnlyList<IReadOnlyList<EtlValueOrigin>> TraceInputs(
         IEtlMiningComponent component,
-        IReadOnlyList<EtlMiningPortRef> ports) => null;
+        IReadOnlyList<EtlMiningPortRef> ports) => TracePortByPort(this, component, ports);
 
     /// <summary>
     /// Resolves the reference column behind one port of the component.
@@ -58,12 +64,22 @@
     IEtlJoinLineage EnterSubFlow(IEtlMiningComponent component) => null;
 
     /// <summary>
-    /// Maps table names and aliases to their tables; null by default when the resolver has none.
+    /// Maps table names and aliases to their tables; empty by default, for
+    /// resolvers that have none.
     /// </summary>
-    IReadOnlyDictionary<string, string> AssociatedSources(IEtlMiningComponent component) => null;
+    IReadOnlyDictionary<string, string> AssociatedSources(IEtlMiningComponent component) =>
+        new Dictionary<string, string>();
 
+    /// <summary>
+    /// The name of the component's associated source, or null (the default)
+    /// when the resolver does not know one.
+    /// </summary>
     string AssociatedSourceName(IEtlMiningComponent component) => null;
 
+    /// <summary>
+    /// The data type, precision and scale of a table's column, or null (the
+    /// default) when the resolver does not know the column's type.
+    /// </summary>
     (string DataType, int? Precision, int? Scale)? TypeOf(string table, string column) => null;
 
     /// <summary>
@@ -83,4 +99,22 @@
         EtlSchemaEvidence evidence)
     {
     }
+
+    /// <summary>
+    /// Traces the ports one at a time through <see cref="Trace"/> and returns
+    /// their origins, in port order, as a single inner list.
+    /// </summary>
+    /// <remarks>
+    /// Static so that overrides of <see cref="TraceInputs"/> can return it
+    /// too; they cannot call the default they replace.
+    /// </remarks>
+    static IReadOnlyList<IReadOnlyList<EtlValueOrigin>> TracePortByPort(
+        IEtlPortOriginResolver resolver,
+        IEtlMiningComponent component,
+        IReadOnlyList<EtlMiningPortRef> ports)
+    {
+        var origins = ports.Select(port => resolver.Trace(component, port)).ToList();
+
+        return new IReadOnlyList<EtlValueOrigin>[] { origins };
+    }
 }
